The language tests check the Cancel answer to the confirmation, the unknown-language warning and an accepted choice. Nothing checks what happens when the language dialog is simply closed without a choice. That case should end the dialog with Cancel, so Form1 does not restart. It should also ask nothing and leave the saved language setting exactly as it was.

The Chinese test builds the LanguageForm the way Form1's menu does and runs ShowDialog through Post. It then walks through three choices. A cancelled confirmation leaves DialogResult at None. Index 3 only warns. An accepted choice ends the dialog with OK and writes "cn". The header comment states the rule these steps rest on: only an accepted choice writes LanguageSetting.json and closes the dialog with OK. The commonest way out of the dialog is closing it without any choice, and no test covers it. If a change to LanguageForm made its closing path save the current combo entry, or report OK, Form1 would restart the process on a plain close. The existing tests would not catch either fault.

I want a separate test rather than one more step in the Chinese test. That test must end with OK to reach its restart checks, and a dialog that has been closed would have to be shown again for a further step in the same run. A new fact can use the same pieces: the LanguageForm built from GetCurrentLanguageSetting, Post around ShowDialog so the modal loop does not block, Ui.WaitForm, and Ui.WaitUntil on the captured result. Before anything is shown, it keeps the setting file's text and the value from GetLanguageSettings().languageSetting, then compares both after the close.

The close goes through Ui.Close, the helper the other tests already use to shut their forms. For a modal form, Close sets DialogResult to Cancel and ends ShowDialog. So result should move from None to Cancel, and the test waits for exactly that. If result became OK, the wait would time out and the test would fail instead of ending the run. This is the same reason the Chinese test avoids the real menu. The test also asserts Ui.NoMessageBox(), because nothing was chosen and so nothing may be confirmed or warned about.

Cleanup needs some care. The close is itself the action under test, so calling Ui.Close a second time in the finally block is only useful when the dialog never ended. I guard it with result still being None, which covers a failure in WaitForm or a close that did not end the loop. Ui.Close then runs a second time only when the dialog never ended. The test changes no language, so it needs no Restart or English reset. It only reads the shared files in the Language folder.

As an example, suppose the setting file reads as it did before the Chinese test, with the language "en". Today a close with no choice is exercised by nothing. Under the new test, result goes from None to Cancel and no message box appears. The file text still equals the saved string and languageSetting is still "en". The header comment also gains a line so that it describes the dismiss case alongside the accepted one.

@@ -2,7 +2,8 @@
  * Checks the language menu, the language dialog, and the About and Help entries by driving the
  * real forms and reading their controls. The tests expect a language choice to ask for
  * confirmation first; only an accepted choice writes LanguageSetting.json and closes the dialog
- * with OK. Restart reruns MulitLanguages' static initialiser, so the Chinese test can check what
+ * with OK, while closing it without a choice ends it with Cancel and writes nothing. Restart
+ * reruns MulitLanguages' static initialiser, so the Chinese test can check what
  * the next start shows without a new process. These tests share the files in the Language folder
  * and MulitLanguages' statics, which is why the Chinese test puts English back in its finally
  * block.
@@ -166,6 +167,40 @@
             Assert.Equal("Connect", MulitLanguages.BUTTON_CONNECT);
         }
 
+        /// <summary>
+        /// Closing the dialog without choosing a language ends ShowDialog with Cancel, so Form1
+        /// does not restart, and leaves the setting as it was.
+        /// </summary>
+        [Fact]
+        public void ClosingTheFormWithoutAChoiceKeepsTheSetting()
+        {
+            string settingFile = Path.Combine(sLanguageDir, "LanguageSetting.json");
+            string setting = File.ReadAllText(settingFile);
+            string language = MulitLanguages.GetLanguageSettings().languageSetting;
+            LanguageForm languageForm = Ui.Run(() => new LanguageForm(MulitLanguages.GetCurrentLanguageSetting()));
+            DialogResult result = DialogResult.None;
+            try
+            {
+                Post(() => result = languageForm.ShowDialog());
+                Ui.WaitForm("LanguageForm");
+                // Closing a modal form sets its DialogResult to Cancel, which ends ShowDialog.
+                Ui.Close(languageForm);
+                Assert.True(Ui.WaitUntil(() => result == DialogResult.Cancel));
+                // Nothing was chosen, so nothing may be confirmed or warned about.
+                Assert.True(Ui.NoMessageBox());
+                Assert.Equal(setting, File.ReadAllText(settingFile));
+                Assert.Equal(language, MulitLanguages.GetLanguageSettings().languageSetting);
+            }
+            finally
+            {
+                // Only a dialog that never ended still needs closing.
+                if (result == DialogResult.None)
+                {
+                    Ui.Close(languageForm);
+                }
+            }
+        }
+
         [Fact]
         public void AboutShowsNameAndVersionAndHelpItsMessage()
         {
